A block is drawn only as its side wall, a triangle strip between the two rings, so both ends are open. From most angles you can see through the worm segments into the hollow tube. That doesn't match what a block stands for: `Volume` already treats it as a solid frustum.

Each block should render as a closed solid, with the front and back rings each covered by a flat cap. The cap at each end must follow that ring's current radius and position, including after compression changes the radii or the length. The side wall must keep drawing exactly as it does now.

Today `Draw` builds 32 coloured vertices. The front ring's 16 points, transformed by `globalSystem`, come first, and the back ring's 16 points, shifted by `DirectionWithLength` before the same transform, follow. It then issues one `DrawUserIndexedPrimitives` call with `PrimitiveType.TriangleStrip`, the 34-entry `indexData` and a primitive count of `BlockFace.NumberOfVerticies*2`, which is 32 triangles. `SetIndexBuffer` interleaves the rings as 0,16,1,17,…,15,31 and repeats the first pair to close the seam. That covers the lateral surface and nothing else, so the ends of every block are simply holes.

The cause is not a wrong index or a bad transform. Nothing ever describes the two discs bounded by the rings. The header comment says outright that only the side wall is drawn. Meanwhile `Volume` computes π/3·L·(a²+ab+b²), the volume of a closed frustum, so the rendered shape and the modelled shape disagree.

I want to add the two caps without disturbing the strip. The cleanest way is to keep vertex slots 0–31 exactly as they are and append two more: the front ring's centre at slot 32 and the back ring's centre at slot 33. Because the new vertices come after both rings, every index in `indexData` keeps pointing at the same point. The strip call changes only in that its vertex count becomes 34 instead of 32, and slots 32 and 33 are never referenced by the strip indices.

Each cap is then a fan of 16 triangles around its centre. I considered building each cap as its own triangle strip or fan primitive. The strip approach needs zig-zag ordering across the disc, which would be awkward. Newer XNA-style APIs also have no `TriangleFan` primitive type, so that option isn't dependable. A `TriangleList` is the simplest correct choice. Triangle k of the front cap is (32, k, (k+1) mod 16), and triangle k of the back cap is (33, 16+(k+1) mod 16, 16+k). That gives 96 indices, and the second draw call gets a primitive count of 96/3 = 32. I build this list once in a private method the constructor calls right after `SetIndexBuffer`, with the two centre slots held in static readonly fields derived from `BlockFace.NumberOfVerticies`. The radii change through `ChangeRadius` and the length through the setter, but neither changes the vertex count. So, like `indexData`, the cap index list never needs rebuilding.

I reverse the back cap's winding on purpose. The two caps look out of opposite ends of the block, so if they shared the same vertex order relative to their rings, one of them would end up facing inward. With the orders reversed, whatever cull mode the device is set to treats the two ends consistently as the two faces of one solid. Within a strip the side wall's winding alternates anyway, so I am not tying the caps to any particular convention of the strip.

I also need the centre of each ring, and I only know the ring as its enumerable of `Vector3` points plus a radius. The rings are probably centred on the local origin. Still, I would rather not hard-code `Vector3.Zero`, because that would silently be wrong if `BlockFace` ever places its ring elsewhere. A small private helper averages the ring's points. For 16 evenly spaced points on a circle, the mean is exactly the circle's centre, whatever the radius. An empty ring falls back to `Vector3.Zero` rather than dividing by zero. The front centre then goes through the same `globalSystem` transform as the front ring, and the back centre through the same translated transform as the back ring. Because I compute each transform once and reuse it for the ring and its centre, the two can never drift apart.

Here is a concrete case. Take a block built with radius 1 and length 3 whose ring lies centred on its local origin. Under the present code the vertex array has 32 entries and only the 32 strip triangles are drawn. Looking down the axis you see straight through the tube. Under the new code the array has 34 entries: slot 32 is the front centre at the local origin, and slot 33 is the back centre shifted by `DirectionWithLength`, three units along the normalized direction. The first cap triangles are (32, 0, 1) and (33, 17, 16), and the last are (32, 15, 0) and (33, 16, 31). The final pair closes each fan across the seam, just as the repeated 0,16 pair closes the strip.

Now suppose a compression step raises `FrontRadius` to 1.01 and `BackRadius` with it. The front cap grows to the new front ring and the back cap grows to the back ring, because the centres and rim points are read from the rings on every `Draw`. The cap and the wall always share their rim vertices, so there are no cracks between them.

Nothing a caller uses changes meaning. `Volume`, `FrontPosition`, `DirectionWithLength`, `Length`, both radius properties and `BackPosition` are untouched. `SetIndexBuffer` stays public and still produces the same 34 strip indices. `Draw(Matrix)` keeps its signature. Segments keep calling it with `Basis*globalSystem` and now get a closed shape. The only visible difference is the extra geometry, which is what is being asked for.

Colour stays `Color.Green` for every vertex, including the centres. I keep it that way because the vertex type carries no normal, so the caps would not shade differently in any case. Picking a second colour would be a separate design decision that nobody is asking for. The unused texture corner fields and `getVerticies` stay as they are. They probably belong to a later move to textured vertices, and this change has no reason to touch them.

Several comments become false and need mending. The header has to say the block is drawn as a closed solid with a fan on each ring. The comment in `Draw` has to describe the two extra centre slots and the fact that centres share their ring's transform. I keep the strip comment about 34 indices and 32 triangles because it still holds, and I add a matching line for the caps' 96 indices and 32 triangles.

A test should pin down the cap index list, since it can be checked without a graphics device. It should be 96 entries long. Every front triangle should start with 32 and use only ring indices 0–15. Every back triangle should start with 33 and use only 16–31. Every rim edge (k, k+1 mod 16) should appear exactly once per cap. The back triangles should list their rim vertices in the opposite order to the front ones. The strip indices should still be 0,16,1,17,…,15,31,0,16. The centre helper deserves a case with a ring offset from the origin, to show the mean lands on the offset rather than on zero.

@@ -1,7 +1,8 @@
 /*
- * Models a truncated cone as two 16-point rings with a length and a direction, and draws its side
- * wall as a single triangle strip. The constructor sets the direction, builds both rings and fixes
- * the strip's index order. Radius changes go through the rings, and the length is set from
+ * Models a truncated cone as two 16-point rings with a length and a direction, and draws it as a
+ * closed solid: the side wall as a single triangle strip and each ring shut by a flat fan around its
+ * centre. The constructor sets the direction, builds both rings and fixes the index order of the
+ * strip and of both caps. Radius changes go through the rings, and the length is set from
  * outside. Volume, FrontPosition and DirectionWithLength are recomputed from the current radii,
  * length and direction on every read.
  */
@@ -28,6 +29,11 @@
         private readonly Vector2 TextureLeftBottom = new Vector2(-1, -1);
         private readonly Vector2 TextureRightBottom = new Vector2(1, -1);
         private short[] indexData;
+        private short[] capIndexData;
+
+        // Vertex slots after the two rings: first the front ring's centre, then the back ring's.
+        private static readonly short FrontCentreIndex = (short)(BlockFace.NumberOfVerticies*2);
+        private static readonly short BackCentreIndex = (short)(BlockFace.NumberOfVerticies*2 + 1);
 
         public double Volume
         {
@@ -80,6 +86,7 @@
             Back = new BlockFace(radius);
 
             SetIndexBuffer();
+            SetCapIndexBuffer();
         }
 
         public void SetIndexBuffer()
@@ -98,29 +105,76 @@
             indexData[j++] = indexData[1];
         }
 
+        private void SetCapIndexBuffer()
+        {
+            var n = BlockFace.NumberOfVerticies;
+            // One triangle per ring edge and cap, three indices each: 96 indices for 16-point rings.
+            capIndexData = new short[n*2*3];
+            var j = 0;
+            for (short i = 0; i < n; i++)
+            {
+                var next = (short)((i + 1) % n);
+                // Front cap: its centre, then the ring edge i -> next, giving (32, 0, 1) ... (32, 15, 0).
+                capIndexData[j++] = FrontCentreIndex;
+                capIndexData[j++] = i;
+                capIndexData[j++] = next;
+                // Back cap: the same edge on the back ring, wound the other way round so that it
+                // faces out of the opposite end, giving (33, 17, 16) ... (33, 16, 31).
+                capIndexData[j++] = BackCentreIndex;
+                capIndexData[j++] = (short)(n + next);
+                capIndexData[j++] = (short)(n + i);
+            }
+        }
+
         private VertexPositionTexture[] getVerticies()
         {
            return null;
         }
 
+        private static Vector3 Centre(IEnumerable<Vector3> ring)
+        {
+            // The mean of evenly spaced ring points is the ring's centre, whatever its radius.
+            var points = ring.ToList();
+            if (points.Count == 0) return Vector3.Zero;
+            return points.Aggregate(Vector3.Zero, (sum, p) => sum + p) / points.Count;
+        }
+
         public void Draw(Matrix globalSystem)
         {
             var vertexData = new List<VertexPositionColor>();
+            var frontTransform = globalSystem;
+            var backTransform = Matrix.CreateTranslation(DirectionWithLength) * globalSystem;
+
             // The front ring becomes vertices 0-15 and the back ring 16-31, the order the index
             // buffer expects. The back ring is moved along DirectionWithLength before the shared
             // transform is applied.
-            vertexData.AddRange(Front.Vertices.Select(x => new VertexPositionColor(Vector3.Transform(x, globalSystem), Color.Green)));
-            vertexData.AddRange(Back.Vertices.Select(x => new VertexPositionColor(Vector3.Transform(x , Matrix.CreateTranslation(DirectionWithLength) * globalSystem), Color.Green)));
+            vertexData.AddRange(Front.Vertices.Select(x => new VertexPositionColor(Vector3.Transform(x, frontTransform), Color.Green)));
+            vertexData.AddRange(Back.Vertices.Select(x => new VertexPositionColor(Vector3.Transform(x , backTransform), Color.Green)));
+            // The ring centres take slots 32 and 33, after both rings, so the strip indices keep
+            // their meaning. Each centre goes through the same transform as its own ring.
+            vertexData.Add(new VertexPositionColor(Vector3.Transform(Centre(Front.Vertices), frontTransform), Color.Green));
+            vertexData.Add(new VertexPositionColor(Vector3.Transform(Centre(Back.Vertices), backTransform), Color.Green));
+            var vertices = vertexData.ToArray();
 
             // A strip of 34 indices yields 32 triangles, two for each ring edge.
             device.DrawUserIndexedPrimitives(
                PrimitiveType.TriangleStrip, 
-               vertexData.ToArray(), 
+               vertices, 
                0,
-               vertexData.Count, 
+               vertices.Length, 
                indexData,
                0,
                BlockFace.NumberOfVerticies*2);
+
+            // The two caps form a list of 96 indices, 32 triangles, that share the rings' rim vertices.
+            device.DrawUserIndexedPrimitives(
+               PrimitiveType.TriangleList,
+               vertices,
+               0,
+               vertices.Length,
+               capIndexData,
+               0,
+               capIndexData.Length/3);
         }
     }
 }
